When a photo label, photo scene, room list, scene info or room user request fails, the code that asked for it is told nothing: the callback is skipped and the screen cannot tell a failed request from a slow one. Joining a room or a group photo shows a tip, but the caller still never learns that the join failed. Callers of these seven requests should be able to find out about a failure, including the response code, so they can retry or restore their screen. Existing calls must compile and behave as they do today, with the same tips.

The requests here are asynchronous, so a caller's only way of learning how one ended is the delegate it hands in. In the five fetches for the label list, scene list, my room list, scene info and room users, the response delegate has a single branch, guarded by code == 0 && json != null. Everything useful happens inside it, and there is no else. When the guard is false the delegate simply returns and the caller hears nothing.

The two joins are slightly better off. JoinRoom and JoinVideo test only the code, call the callback on 0, and otherwise show a tip. The player sees that something went wrong, but the code that started the join does not. A panel that disables a button or shows a waiting state before joining has no moment at which to undo that.

Take FetchMyRoomList with a response code of 500. Under the present lines the guard fails, the callback is not called, and the caller stays exactly where it was when it sent the request. The same happens with code 0 and a null body. From the caller's side both cases look identical to a response that is still on its way, so even a simple retry needs a timer and a guess.

The cheapest-looking cure is to call the existing callback with null on failure, which the header comment says some methods of this class already do. I do not want that for these five. Their callers have only ever been handed a mapped object, and the scene panel's call to FetchTakePhotoSceneInfo passes a lambda that takes the data directly. Such lambdas probably read fields without checking, so a silent failure would become a null reference exception in code nobody has touched. Null also carries no response code.

For the joins that route does not exist at all, because their callback is a plain Action with no argument. Calling it on failure would tell the caller that the join worked. Changing its type to take a bool would break every lambda passed today. So the failure needs its own channel, separate from the success callback.

I therefore give all seven methods a trailing optional parameter, onFailed, an Action<int> that defaults to null. A call that passes only the arguments it passes now still compiles, and with null in that position it gets the same results as before. Two full overloads per method would achieve the same compatibility, but would double seven signatures for no gain. An optional parameter does not help code that converts one of these methods to a delegate type as a method group; that is unlikely for calls of this shape, but a full build of the project settles it.

With a second outcome to handle, the five fetch delegates would each grow the same extra branch on top of mapping code that is already the same apart from the type. I would rather state the rule once. A private generic method, DeliverResult, takes the JSON, the code and both callbacks, maps the body and calls callback on success, and otherwise calls onFailed with the code. The type argument is inferred from the callback, so each delegate except the scene info one shrinks to one line and the five cannot drift apart in what they count as a failure.

I keep the helper to the response side and leave the Send calls in the methods. The methods differ in their parameters, in the endpoint and, for scene info, in what they do with the raw body. A helper that also sent the request would have to take all of that as arguments and would hide the part that is actually specific to each method.

The order inside the helper matters for compatibility. Today the JSON is mapped before the callback is tested for null, so a malformed body throws whether or not anybody is listening. I keep that order and do not catch the exception. Turning a mapping error into a reported failure may be worth having, but it changes what happens to exceptions today and there is no honest response code to report for it.

The code passed to onFailed needs a careful comment. With code 500 the caller gets 500. With code 0 and a null body it gets 0, since the guard requires both conditions and the code really was 0. Inventing a substitute number could collide with something the server sends, so I pass the code as it is and say in the comment that 0 in onFailed means a missing body and not success.

Scene info is the one fetch with an extra step: it logs the raw response before mapping it. That log sits inside the success branch, and it has to stay there, because calling ToJson on a null body would throw. I keep a small guarded block just for the log and hand over to the shared method after it. On success the order is still log, map, callback; on failure nothing is logged and onFailed runs.

For the joins I leave the success test alone. A join with code 0 and no body counts as success now and must continue to, so DeliverResult, with its check on the body, is the wrong tool there. Only the failure path grows. If JoinRoom receives code 3, the present lines show the tip 加入房间失败 and stop. Under the new lines onFailed receives 3 first and then the same tip appears with the same size and duration. I put the caller first so that its screen is already restored when the tip comes up. The price is that an exception thrown by onFailed would keep the tip from showing, which I accept as the caller's fault.

Several comments become false and have to move with the behaviour. The header says some methods stay silent, the label list summary says the callback is otherwise never invoked without naming an alternative, the scene list has a remark about skipping, and both joins describe the tip as the only consequence. Each should now say where a failure goes. One thing remains to be checked outside this class: that NetMain also runs the delegate when the connection itself fails. If it does not, no handling here can report that case.

Tests should drive the response delegate with a fake sender and pin down three responses for each fetch: code 0 with a body calls only callback, a nonzero code calls only onFailed with that code, and code 0 with null calls only onFailed with 0. Each should be repeated with onFailed omitted, to show that nothing throws and callback stays untouched. For the joins, code 0 with a null body must still call callback, and a nonzero code must produce onFailed and the unchanged tip, in that order.

@@ -3,8 +3,9 @@
  * callbacks. Most methods put their parameters in a Hashtable, serialize it with JsonMapper, and
  * send it through NetMain to HTTP_SERVER_URL plus an endpoint path from NetCfg. The response
  * delegate treats code 0 as success, maps the JSON onto a result type and invokes the callback.
- * Failure handling differs per method: some stay silent, some pass null, -1 or false, and some
- * show a tip. The class keeps no state between requests.
+ * Failure handling differs per method: the label, scene, room list, room user and join requests
+ * report the response code through an optional onFailed callback, others pass null, -1 or false,
+ * and some show a tip. The class keeps no state between requests.
  */
 using System;
 using LitJson;
@@ -16,26 +17,47 @@
 {
 
     /// <summary>
+    /// Finishes a fetch by calling at most one of the two callbacks; either may be null. Code 0
+    /// with a non-null body is mapped onto T and goes to callback, and anything else goes to
+    /// onFailed with the response code. That code is 0 when the body is missing, so a 0 in
+    /// onFailed does not mean success.
+    /// </summary>
+    private static void DeliverResult<T>(JsonData json, int code, Action<T> callback, Action<int> onFailed)
+    {
+        if (code == 0 && json != null)
+        {
+            T result = JsonMapper.ToObject<T>(json.ToJson());
+            if (callback != null)
+            {
+                callback(result);
+            }
+            return;
+        }
+        if (onFailed != null)
+        {
+            onFailed(code);
+        }
+    }
+
+    /// <summary>
     /// The request body is empty. The callback fires only when the code is 0 and the JSON is
-    /// non-null; otherwise it is never invoked.
-    /// </summary>
-    public void FetchTakePhotoLabelList(Action<TakePhotoLabelList> callback)
+    /// non-null; otherwise onFailed gets the response code.
+    /// </summary>
+    public void FetchTakePhotoLabelList(Action<TakePhotoLabelList> callback, Action<int> onFailed = null)
     {
         MonoSingleton<NetMain>.Instance.Send("", AppConfig.HTTP_SERVER_URL + NetCfg.FETCH_TAKE_PHOTO_LABEL_LIST,
             delegate(JsonData json, int code)
             {
-                if (code == 0 && json != null)
-                {
-                    TakePhotoLabelList result = JsonMapper.ToObject<TakePhotoLabelList>(json.ToJson());
-                    if (callback != null)
-                    {
-                        callback(result);
-                    }
-                }
-            });
-    }
-
-    public void FetchTakePhotoSceneList(string pageRecord, long labelId, long itsItemId, Action<TakePhotoSceneList> callback)
+                DeliverResult(json, code, callback, onFailed);
+            });
+    }
+
+    /// <summary>
+    /// On a nonzero code or null JSON the callback is skipped and onFailed gets the response
+    /// code, as in the label list request.
+    /// </summary>
+    public void FetchTakePhotoSceneList(string pageRecord, long labelId, long itsItemId, Action<TakePhotoSceneList> callback,
+        Action<int> onFailed = null)
     {
         Hashtable hRequestParam = new Hashtable();
         hRequestParam.Add("pageRecord", pageRecord);
@@ -46,37 +68,26 @@
         MonoSingleton<NetMain>.Instance.Send(JsonMapper.ToJson(hRequestParam), AppConfig.HTTP_SERVER_URL + NetCfg.FETCH_TAKE_PHOTO_SCENE_LIST,
             delegate (JsonData json, int code)
         {
-            if (code == 0 && json != null)
-            {
-                // On a nonzero code or null JSON this callback is skipped, as in the label list
-                // request.
-                TakePhotoSceneList result = JsonMapper.ToObject<TakePhotoSceneList>(json.ToJson());
-                if (callback != null)
-                {
-                    callback(result);
-                }
-            }
-        });
-    }
-
-    public void FetchMyRoomList(Action<MyRoomList> callback)
-    {
-        // Sends no parameters; the callback runs only on success with a non-null body.
+            DeliverResult(json, code, callback, onFailed);
+        });
+    }
+
+    public void FetchMyRoomList(Action<MyRoomList> callback, Action<int> onFailed = null)
+    {
+        // Sends no parameters; the callback runs only on success with a non-null body, and any
+        // other response goes to onFailed.
         MonoSingleton<NetMain>.Instance.Send("", AppConfig.HTTP_SERVER_URL + NetCfg.FETCH_MY_ROOM_LIST,
             delegate (JsonData json, int code)
             {
-                if (code == 0 && json != null)
-                {
-                    MyRoomList result = JsonMapper.ToObject<MyRoomList>(json.ToJson());
-                    if (callback != null)
-                    {
-                        callback(result);
-                    }
-                }
-            });
-    }
-
-    public void FetchTakePhotoSceneInfo(long id, Action<TakePhotoSceneInfo> callback)
+                DeliverResult(json, code, callback, onFailed);
+            });
+    }
+
+    /// <summary>
+    /// The callback never receives a failure; a nonzero code or null JSON goes to onFailed with
+    /// the response code instead.
+    /// </summary>
+    public void FetchTakePhotoSceneInfo(long id, Action<TakePhotoSceneInfo> callback, Action<int> onFailed = null)
     {
         Hashtable hRequestParam = new Hashtable();
         hRequestParam.Add("id", id);
@@ -87,12 +98,8 @@
             {
                 // The raw response is logged before it is mapped onto TakePhotoSceneInfo.
                 Debug.Log(json.ToJson());
-                TakePhotoSceneInfo result = JsonMapper.ToObject<TakePhotoSceneInfo>(json.ToJson());
-                if (callback != null)
-                {
-                    callback(result);
-                }
-            }
+            }
+            DeliverResult(json, code, callback, onFailed);
         });
     }
 
@@ -123,7 +130,11 @@
         });
     }
 
-    public void FetchRoomUserList(long id, Action<RoomUsers> callback)
+    /// <summary>
+    /// The callback runs only on code 0 with a non-null body; otherwise onFailed gets the
+    /// response code.
+    /// </summary>
+    public void FetchRoomUserList(long id, Action<RoomUsers> callback, Action<int> onFailed = null)
     {
         Hashtable hRequestParam = new Hashtable();
         hRequestParam.Add("roomId", id);
@@ -132,14 +143,7 @@
         MonoSingleton<NetMain>.Instance.Send(JsonMapper.ToJson(hRequestParam), AppConfig.HTTP_SERVER_URL + NetCfg.FETCH_ROOM_USER_LIST,
             delegate (JsonData json, int code)
         {
-            if (code == 0 && json != null)
-            {
-                RoomUsers result = JsonMapper.ToObject<RoomUsers>(json.ToJson());
-                if (callback != null)
-                {
-                    callback(result);
-                }
-            }
+            DeliverResult(json, code, callback, onFailed);
         });
     }
 
@@ -190,7 +194,7 @@
             });
     }
 
-    public void JoinRoom(long id, Action callback)
+    public void JoinRoom(long id, Action callback, Action<int> onFailed = null)
     {
         Hashtable hRequestParam = new Hashtable();
         hRequestParam.Add("roomId", id);
@@ -198,7 +202,8 @@
             delegate (JsonData json, int code)
             {
                 // Success depends only on the code, and the JSON is not read. On failure the
-                // callback is not called and only a tip appears.
+                // callback is not called; onFailed gets the response code and then a tip
+                // appears.
                 if (code == 0)
                 {
                     if (callback != null)
@@ -207,17 +212,21 @@
                     }
                     return;
                 }
+                if (onFailed != null)
+                {
+                    onFailed(code);
+                }
                 MessageBoxExtension.ShowTip("加入房间失败", 30, 1.5f);
             });
     }
 
-    public void JoinVideo(long id, long userId, Action callback)
+    public void JoinVideo(long id, long userId, Action callback, Action<int> onFailed = null)
     {
         Hashtable hRequestParam = new Hashtable();
         hRequestParam.Add("sceneId", id);
         hRequestParam.Add("takePhotoUserId", userId);
         // Sends the scene id and the user to join, and follows the same rules as JoinRoom: the
-        // callback runs only on code 0, otherwise a tip is shown.
+        // callback runs only on code 0, otherwise onFailed gets the code and a tip is shown.
         MonoSingleton<NetMain>.Instance.Send(JsonMapper.ToJson(hRequestParam), AppConfig.HTTP_SERVER_URL + NetCfg.JOIN_VIEDO,
             delegate (JsonData json, int code)
         {
@@ -228,6 +237,10 @@
                     callback();
                 }
                 return;
+            }
+            if (onFailed != null)
+            {
+                onFailed(code);
             }
             MessageBoxExtension.ShowTip("加入合照失败", 30, 1.5f);
         });
